The version lookup only works while an activity is on top. During start-up, or when code runs in the background, it reports failure even though the app is installed and has a version name. It can also throw when the package lookup fails, which a Try method should not do. It should return the version whenever one exists and otherwise report failure without throwing.

`TryGetVersionNumber` answers a question about the installed package, yet it begins by asking for a screen. It resolves `IMvxAndroidCurrentTopActivity` from the IoC container, and when that gives no activity it sets `version` to an empty string and returns false. The activity is then used only for its `PackageManager` and `PackageName`, and neither depends on which screen is showing. So the false result in that case tells the caller something untrue: the version exists, but the lookup never tried to read it.

There are two ways for an exception to escape as well. `Resolve` most likely throws when the interface has not been registered yet, which the `?.` after it cannot help with. `GetPackageInfo` throws `NameNotFoundException` when the system does not know the package. That is rare for an app asking about itself, but a method that returns a bool for success should turn it into false.

I read both values from `Application.Context` instead. It belongs to the same package as the app's activities, so the name passed to `GetPackageInfo` stays the same, and it is available without any activity. I considered keeping the activity as first choice and falling back to the application context. That would give two routes to the same answer and leave the container dependency in place, including the chance of failing while it is still being set up. With one source, the MvvmCross imports have no further purpose here, so they go too, and the header comment has to stop saying that the lookup depends on the top activity.

I catch only `PackageManager.NameNotFoundException`, because a broader catch would hide real faults. The handler sets `version` to null, which also satisfies the compiler's rule for the out parameter and leads into the empty check that follows. A null package manager or null package info already leads there through the `?.` chain, and that stays. Callers will notice that some calls which gave false now give true with a version, and that a failed package lookup now reaches them as false and not as an exception.

Take an installed version name of "2.4.1" and no activity on top. The present lines give false and an empty string; the new ones give true and "2.4.1". With an activity on top, both give "2.4.1". If the package lookup throws `NameNotFoundException`, the exception leaves the method today, while afterwards `version` is null when it reaches the empty check. A device test should pin down the first case by calling the method before any activity has started and comparing the result with the package's own version name. It should also repeat the call with an activity showing and expect the same string.

@@ -2,8 +2,8 @@
  * Supplies Android-specific values to shared code: folder paths under the Personal special folder,
  * HTTP clients cached by base URL, file details, the installed version name, and whether a mail
  * app can send messages. The path getters create their folder on every call, so callers always
- * receive an existing directory. The version lookup depends on the top activity resolved from the
- * MvvmCross IoC container and reports failure when there is none.
+ * receive an existing directory. The version lookup reads the installed package through the
+ * application context, so it needs no activity, and reports failure when no version name is found.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +21,6 @@
 using Express.Extensions;
 using Express.Droid.Helpers;
 using Environment = System.Environment;
-using MvvmCross;
-using MvvmCross.Platforms.Android;
 
 namespace Express.Droid.Services.Support
 {
@@ -94,17 +92,25 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
+        /// <summary>
+        /// Reads the version name of the installed package. No activity has to be on top, so this
+        /// also works during start-up and in the background.
+        /// </summary>
         public bool TryGetVersionNumber(out string version)
         {
-            var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>()?.Activity;
-            if (activity == null)
+            // The application context belongs to the same package as the app's activities.
+            var context = Application.Context;
+
+            try
             {
-                version = string.Empty;
-                return false;
+                // A null PackageManager or package info leaves version null before the empty check.
+                version = context.PackageManager?.GetPackageInfo(context.PackageName, 0)?.VersionName;
             }
-
-            // A null PackageManager or package info leaves version null before the empty check.
-            version = activity.PackageManager?.GetPackageInfo(activity.PackageName, 0)?.VersionName;
+            catch (PackageManager.NameNotFoundException)
+            {
+                // An unknown package counts as having no version name.
+                version = null;
+            }
 
             if(version.IsNullOrEmpty())
             {
